The fireplace's Execute and Query methods are empty stubs. Execute ignores every command, and Query always returns an empty dictionary. As a result the device can be described, but it cannot be driven or asked for its state. Turning it on, changing a mode or flipping a toggle has no effect, and a state query reports nothing, not even that the device is online.

The fireplace should remember its on/off state, its current mode settings and its current toggle settings, for the traits it actually has. Query should report that state.

The serialized device description must stay exactly as it is today.

Today the class is only a description. Execute has an empty body, and Query builds a new dictionary and returns it untouched. Callers can attach traits and attributes and serialize the result, but any command is silently dropped. A state query therefore always yields an empty dictionary, even for a fireplace whose three traits, Modes, OnOff and Toggles, all describe runtime state. Nothing in the class holds that state, so Query has nothing to report.

I need three pieces of state, one per supported trait: a boolean for on/off, a map from mode name to the selected setting, and a map from toggle name to its boolean value. I will hold them as private fields, not public properties. ToJSON starts from JObject.FromObject(this), and the default serializer picks up public properties. A public On or CurrentModeSettings property would leak into the device description that is sent for syncing, and that format must not change. Private fields stay out of it, and I will say so in a short comment next to that call so nobody "tidies" them into properties later.

The harder question is how Execute decides what to do. Its signature takes a GoogleSmartHomeDeviceTraitCommandType and a parameter dictionary. The enum's members live elsewhere, and I would rather not tie this class to guessed member names. The parameter names, on the other hand, are fixed by the platform's command payloads: "on" for OnOff, "updateModeSettings" for Modes and "updateToggleSettings" for Toggles. So I dispatch on those keys and leave commandType unused, as it is now. A parameter is applied only when the matching trait is in Traits. A fireplace that was never given Toggles ignores toggle updates, just as AddTrait ignores traits the fireplace does not support.

Parameter values can arrive in two shapes. If the request was parsed by Json.NET, updateModeSettings is probably a JObject. If a caller built the dictionary by hand, it is more likely a Dictionary<string, object>. A small private helper turns either into a JObject: it returns a JObject as-is and runs JObject.FromObject on anything else. Inside a try/catch it falls back to an empty JObject. JObject.FromObject throws for values that do not serialize to an object, such as a bare string, and the file's habit, as in ToJSON, is to swallow malformed input rather than throw from these calls.

Within the settings I accept only the right token kinds. Mode values must be JTokenType.String and toggle values JTokenType.Boolean; anything else is skipped for that key. Updates merge into the current state rather than replacing it. Sending {"heat":"low"} after {"heat":"high","flame":"blue"} leaves flame at blue and changes heat. That matches how the platform's SetModes and SetToggles describe partial updates.

For "on" I use Convert.ToBoolean, which handles a plain bool, a JValue (which is IConvertible) and the strings "true"/"false". I skip a null value explicitly, because Convert.ToBoolean(null) returns false and would quietly switch the fireplace off. A value that cannot be converted throws, so that call sits in its own empty catch and leaves the previous state in place. A null parameters dictionary makes Execute return at once, since there is nothing to apply.

Query always reports "online" from IsOnline, which is get-only and true. It then adds "on" when OnOff is present, "currentModeSettings" when Modes is present and "currentToggleSettings" when Toggles is present. The two maps are returned as new dictionaries built from the private ones. A caller who edits the result therefore cannot alter the device's state behind Execute's back. The local is still called Response, as before.

RemoveTrait also needs care. Without a change, removing OnOff and later adding it back would bring back a stale "on" value that no command set in the meantime. Inside the existing Contains branch, after Traits.Remove, I reset the matching state: _on becomes false for OnOff, and the relevant map is cleared for Modes or Toggles. AddTrait needs nothing, because a fresh trait starts from the reset defaults. The header comment that describes the class also needs to mention command handling and state reporting, since it currently describes identity, attributes and ToJSON only.

For example, take a fireplace with OnOff and Modes. Execute is called with {"on": true, "updateModeSettings": {"heat": "high"}}. Today, Query afterwards returns an empty dictionary. With the new lines it returns online = true, on = true and currentModeSettings = {"heat": "high"}. There is no currentToggleSettings entry, because Toggles was never added. For the same device, calling Execute with {"updateToggleSettings": {"fan": true}} today and afterwards both yield no toggle state from Query. Afterwards the toggle is ignored, because the trait is missing, and Query still shows only online, on and the mode map.

ToJSON's output is unchanged for every device. The state lives in private fields, and the only addition near that method is a comment. Its existing attribute merge, with first non-empty value wins, is untouched. AddTrait keeps its filter, and SetAttribute is not involved.

Tests should cover several cases. Query on a fresh fireplace with no traits returns only online. "on" is applied only when OnOff is present, and a null "on" leaves the state alone. Mode and toggle updates merge key by key and skip values of the wrong token type. Both a JObject and a Dictionary<string, object> work as settings. Removing and re-adding a trait resets its state. Editing the dictionary that Query returns does not change a later Query. A serialization test should confirm that ToJSON's string is identical before and after commands are executed.

@@ -3,6 +3,8 @@
  * Its type, state-reporting flag and online flag are fixed. Callers set identity fields and attach
  * attribute objects. ToJSON merges the members of the attached objects into a single "attributes"
  * object inside the serialized device and returns compact JSON.
+ * Execute applies on/off, mode and toggle updates for the traits the device has, and Query reports
+ * that state. The state is kept out of the serialized device.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         public bool IsOnline { get; } = true;
         public List<Object> Attributes { get; internal set; } = new List<object>();
 
+        // Runtime state. Private fields so that ToJSON does not serialize them.
+        private bool _on = false;
+        private Dictionary<string, string> _currentModeSettings = new Dictionary<string, string>();
+        private Dictionary<string, bool> _currentToggleSettings = new Dictionary<string, bool>();
+
         /**
         *
         * Methods
@@ -54,15 +61,70 @@
         {
             if (Traits.Contains(traitType)) {
                 Traits.Remove(traitType);
+                // Forget the state of a removed trait so that adding it back starts fresh.
+                if (traitType == GoogleSmartHomeDeviceTraitType.OnOff) {
+                    _on = false;
+                } else if (traitType == GoogleSmartHomeDeviceTraitType.Modes) {
+                    _currentModeSettings.Clear();
+                } else if (traitType == GoogleSmartHomeDeviceTraitType.Toggles) {
+                    _currentToggleSettings.Clear();
+                }
             }
         }
         public void Execute(GoogleSmartHomeDeviceTraitCommandType commandType, Dictionary<string, Object> parameters)
         {
+            // The parameters decide what changes: "on" for OnOff, "updateModeSettings" for Modes and
+            // "updateToggleSettings" for Toggles. Parameters of traits the device lacks are ignored,
+            // and settings merge into the current ones key by key.
+            if (parameters == null) {
+                return;
+            }
+            Object value;
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.OnOff) && parameters.TryGetValue("on", out value) && value != null)
+            {
+                try
+                {
+                    _on = Convert.ToBoolean(value);
+                }
+                catch
+                {
+                }
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Modes) && parameters.TryGetValue("updateModeSettings", out value))
+            {
+                foreach (KeyValuePair<string, JToken> _pair in ToSettings(value))
+                {
+                    if (_pair.Value != null && _pair.Value.Type == JTokenType.String)
+                    {
+                        _currentModeSettings[_pair.Key] = _pair.Value.ToString();
+                    }
+                }
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Toggles) && parameters.TryGetValue("updateToggleSettings", out value))
+            {
+                foreach (KeyValuePair<string, JToken> _pair in ToSettings(value))
+                {
+                    if (_pair.Value != null && _pair.Value.Type == JTokenType.Boolean)
+                    {
+                        _currentToggleSettings[_pair.Key] = _pair.Value.ToObject<bool>();
+                    }
+                }
+            }
         }
         public Dictionary<string, Object> Query()
         {
             Dictionary<string, Object> Response = new Dictionary<string, object>();
-
+            Response.Add("online", IsOnline);
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.OnOff)) {
+                Response.Add("on", _on);
+            }
+            // Copies, so that changing the response does not change the device.
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Modes)) {
+                Response.Add("currentModeSettings", new Dictionary<string, string>(_currentModeSettings));
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Toggles)) {
+                Response.Add("currentToggleSettings", new Dictionary<string, bool>(_currentToggleSettings));
+            }
             return Response;
         }
         public void SetAttribute(Object attribute)
@@ -71,6 +133,7 @@
         }
         public string ToJSON()
         {
+            // Only public properties are serialized, so the runtime state stays out of the device.
             JObject json = JObject.FromObject(this);
             try
             {
@@ -106,5 +169,25 @@
             // Writes the JSON on one line with no indentation.
             return JsonConvert.SerializeObject(json, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
+        private static JObject ToSettings(Object value)
+        {
+            // Accepts a JObject as parsed from a request, or any object that serializes to one.
+            // Anything else yields no settings.
+            if (value == null) {
+                return new JObject();
+            }
+            JObject settings = value as JObject;
+            if (settings != null) {
+                return settings;
+            }
+            try
+            {
+                return JObject.FromObject(value);
+            }
+            catch
+            {
+                return new JObject();
+            }
+        }
     }
 }
